Testing a BigQuery connection with several datasets stops at the first one that fails, and the result carries only that exception's message. The user fixes one dataset, tries again and meets the next, and the message need not say which entry it is about. One attempt should report every dataset the service refuses, each by name with its own error, in both the synchronous and asynchronous test. If a failure is not the service's answer, testing may stop, but the untested datasets should be listed. When several fail, the result's exception should carry them all. Cancelling should behave as it does today.

The dataset check exists to tell someone whether the datasets they typed can be reached. Today both variants split the list on commas and run one INFORMATION_SCHEMA query per entry, with nothing around the query call to catch a failure. The first exception therefore leaves the loop and lands in the outer catch, and the file's header says what follows: a failed ConnectionResult carrying that exception's message.

That is fine for one dataset and poor for several. Take project proj and datasets "sales, hr, ops", where the service refuses sales and ops. The present lines query sales, get an exception and stop. The result holds whatever the service said about sales. Nobody learns that hr is fine or that ops is broken too, so the user repairs sales, tests again and only then meets the second problem.

The other weakness is attribution. The code never adds the dataset name to the failure; it relies on the service's text to mention it. That text probably does so for a missing dataset, but I don't want to depend on it for every kind of refusal. The loop knows exactly which entry it is asking about, so it is the right place to record the name.

So I catch each query's exception inside the loop, store it with the trimmed dataset name, and carry on. For the example above, all three queries now run, and the message starts with "Test query failed for 2 dataset(s) in project 'proj':", followed by one line for 'sales' and one for 'ops', each with its own exception message. hr is absent because it passed.

Carrying on after every exception would be wrong, though. Each query gets its own wait taken from CommandsWithTimeout.Timeout in seconds. With a value of 30 and ten datasets behind a dead network, a loop that never gives up could keep the user waiting for around five minutes, where the present code gives up after the first failure. The check has to separate an answer about one dataset from a failure that will probably hit them all.

GoogleApiException draws that line well enough. It is what the client library raises when the API itself replies with an error, so receiving one means the service is reachable and the next dataset is worth asking about. A timeout, a network fault or a failure to obtain a token probably surfaces as some other type, and there I stop. I considered filtering on particular status codes, but a list of codes is easy to get subtly wrong, and a repeated service refusal should cost little compared with a repeated timeout.

Stopping early must not look like a complete report. If sales is refused and hr then times out, a message naming only those two would let the user assume ops was fine. I therefore hold the entries in a queue and take them off as they are tested: whatever remains when the loop breaks is precisely the untested set. In that case the message has lines for 'sales' and 'hr' and ends with "Not tested: ops". When the loop runs to the end the queue is empty and that line does not appear.

The exception inside the result needs some care, because a caller may look at its type. With a single failure I pass on the very exception that was caught, so the object is the one a caller gets today and only the message gains the dataset name. With two or more, no single one is right, so I wrap them in an AggregateException that keeps each original as an inner exception. I pass the message to ConnectionResult separately, because on newer runtimes AggregateException.Message appends the inner messages and would repeat every error.

Cancellation applies only to the asynchronous variant, which hands the caller's token to each query. A cancelled query is not a finding about a dataset, and reporting it as "test query failed for 'hr'" would mislead. The catch there has a filter that steps aside once the token is cancelled, so the exception goes to the outer catch just as it does now, even if an earlier dataset had already failed. I test the token rather than the exception type because an HTTP timeout can also appear as a cancelled task, and that one should still be recorded against its dataset.

Both variants need the same wording and the same choice of exception, so that part goes into one private helper. I leave the two loops side by side. Merging them would mean either blocking on the asynchronous call or threading delegates through, and either costs more than it saves for a loop this short. The two catch clauses also differ for a real reason, the token, and it is clearer to see that where the query is awaited.

The query itself keeps its shape. Entries are now trimmed as they enter the queue instead of inside the interpolated string, so "sales, hr" still produces the same two statements. An empty entry, as in "sales,,hr", is still queried under an empty quoted name as it is today. If the service rejects it, the report shows it as '' and the stray comma is easy to spot. I don't drop such entries silently, because other code may read the same list and should not be handed one that the test declared good.

Some things stay put for callers. A list whose queries all succeed leaves the failure list empty, so the method goes on as before. The ConnectionStringBuilder text is read in the same way, and no signature moves. The connections factory simply constructs this class with no arguments, which still works. What callers will notice is the longer, multi-line message on failure and the AggregateException when several datasets fail; any screen that shows the message on one line should be checked.

The header comment says that any exception becomes a failed result carrying its own message, which stops being the whole truth, so I rewrite that sentence. The remark beside the synchronous query, that the first failing dataset ends the loop, becomes false and has to go as well. The new type names need imports for the Google namespace, the generic collections and LINQ, all of which come from the standard library or from packages the file already relies on.

Tests should pin the decisions rather than the service's wording. With a client substitute, or a project prepared for the purpose, they should cover two refused datasets out of three giving both names and an AggregateException with two inner exceptions; one refused dataset giving the original exception object; a non-service failure stopping the loop and listing the rest as not tested; and a cancelled token giving the cancellation itself with no dataset report. Each case except the last belongs to both variants, because the loops are separate and could otherwise drift apart.

@@ -2,15 +2,20 @@
  * Builds and tests BigQuery connection settings. GetConnectionString packs a credential-file path,
  * a project id and a comma-separated dataset list into a key=value string. Both TryConnection
  * variants parse that string back, load the credential and create a client. When all three values
- * are present, they also run one small INFORMATION_SCHEMA query per dataset to prove access. Any
- * exception along the way becomes a failed ConnectionResult carrying its message, while success
- * hands the live client back inside the result.
+ * are present, they also run one small INFORMATION_SCHEMA query per dataset to prove access. A
+ * dataset the service refuses does not end that check: the failed ConnectionResult names every
+ * dataset whose query failed, with its own message, and any dataset left untested. An exception
+ * outside those queries, or a cancellation, becomes a failed ConnectionResult carrying its message,
+ * while success hands the live client back inside the result.
  */
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.BigQuery.V2;
 using Brivitro.Import.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Import.Tools.SqlCommands;
 using Brivitro.Shared.Enums;
 using Newtonsoft.Json;
@@ -70,17 +75,31 @@
                     string datasetString = connDetails["datasets"]?.ToString();
                     // Datasets are comma-separated and each is trimmed, so "sales, hr" with
                     // project proj yields two queries, against `proj`.`sales` and `proj`.`hr`.
-                    var datasetsListString = datasetString.Split(',');
-                    foreach (var dataset in datasetsListString)
+                    var pending = new Queue<string>(datasetString.Split(',').Select(d => d.Trim()));
+                    var failures = new List<KeyValuePair<string, Exception>>();
+                    while (pending.Count > 0)
                     {
-                        string queryString = $"SELECT 'brivitro test query' FROM {QuoteIdentifier(projectIdForDatasets)}.{QuoteIdentifier(dataset.Trim())}.INFORMATION_SCHEMA.TABLES LIMIT 1";
+                        string dataset = pending.Dequeue();
+                        string queryString = $"SELECT 'brivitro test query' FROM {QuoteIdentifier(projectIdForDatasets)}.{QuoteIdentifier(dataset)}.INFORMATION_SCHEMA.TABLES LIMIT 1";
                         // CommandsWithTimeout.Timeout is used as whole seconds here; a value of 30
                         // gives each query a 30-second wait for its results.
                         var options = new GetQueryResultsOptions() { Timeout = (TimeSpan?)new TimeSpan(0, 0, CommandsWithTimeout.Timeout) };
-                        // The result is discarded: only an exception matters, and the first
-                        // failing dataset ends the loop and is reported through the catch.
-                        connection.ExecuteQuery(queryString, null, null, options);
+                        try
+                        {
+                            // The result is discarded: only an exception matters.
+                            connection.ExecuteQuery(queryString, null, null, options);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(dataset, ex));
+                            // An API error is the service's answer about this dataset, so the next
+                            // one is still worth asking about. Anything else, such as a timeout,
+                            // would probably repeat for each dataset, so the loop ends there.
+                            if (!(ex is GoogleApiException)) break;
+                        }
                     }
+                    if (failures.Count > 0)
+                        return BuildDatasetFailure(projectIdForDatasets, failures, pending);
                 }
             }
             catch (Exception ex)
@@ -108,15 +127,30 @@
                 {
                     string projectIdForDatasets = connDetails["projectid"]?.ToString();
                     string datasetString = connDetails["datasets"]?.ToString();
-                    var datasetsListString = datasetString.Split(',');
-                    foreach (var dataset in datasetsListString)
+                    var pending = new Queue<string>(datasetString.Split(',').Select(d => d.Trim()));
+                    var failures = new List<KeyValuePair<string, Exception>>();
+                    while (pending.Count > 0)
                     {
-                        string queryString = $"SELECT 'brivitro test query' FROM {QuoteIdentifier(projectIdForDatasets)}.{QuoteIdentifier(dataset.Trim())}.INFORMATION_SCHEMA.TABLES LIMIT 1";
+                        string dataset = pending.Dequeue();
+                        string queryString = $"SELECT 'brivitro test query' FROM {QuoteIdentifier(projectIdForDatasets)}.{QuoteIdentifier(dataset)}.INFORMATION_SCHEMA.TABLES LIMIT 1";
                         var options = new GetQueryResultsOptions() { Timeout = (TimeSpan?)new TimeSpan(0, 0, CommandsWithTimeout.Timeout) };
-                        // Same check as the synchronous path, but the caller's cancellation token
-                        // can also abort each query.
-                        await client.ExecuteQueryAsync(queryString, null, null, options, tryConnectionParameters.CancellationToken);
+                        try
+                        {
+                            // Same check as the synchronous path, but the caller's cancellation
+                            // token can also abort each query.
+                            await client.ExecuteQueryAsync(queryString, null, null, options, tryConnectionParameters.CancellationToken);
+                        }
+                        // Once the caller has cancelled, the exception says nothing about the
+                        // dataset, so it is left to the outer catch.
+                        catch (Exception ex) when (!tryConnectionParameters.CancellationToken.IsCancellationRequested)
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(dataset, ex));
+                            // Only an API error leaves the next dataset worth asking about.
+                            if (!(ex is GoogleApiException)) break;
+                        }
                     }
+                    if (failures.Count > 0)
+                        return BuildDatasetFailure(projectIdForDatasets, failures, pending);
                 }
             }
             catch (Exception ex)
@@ -124,6 +158,25 @@
                 return new ConnectionResult(ex, ex.Message);
             }
             return new ConnectionResult(connection: client);
+        }
+
+        private static ConnectionResult BuildDatasetFailure(string projectId, List<KeyValuePair<string, Exception>> failures, Queue<string> untested)
+        {
+            // One line per failed dataset, in the order they were tested, then the datasets that
+            // were never reached because the loop ended early.
+            var lines = new List<string> { $"Test query failed for {failures.Count} dataset(s) in project '{projectId}':" };
+            foreach (var failure in failures)
+                lines.Add($"- '{failure.Key}': {failure.Value.Message}");
+            if (untested.Count > 0)
+                lines.Add($"Not tested: {string.Join(", ", untested)}");
+            string message = string.Join(Environment.NewLine, lines);
+
+            // A single failure keeps its own exception, so its type stays visible to the caller;
+            // several are wrapped together so that none is lost.
+            Exception exception = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(message, failures.Select(f => f.Value));
+            return new ConnectionResult(exception, message);
         }
 
         private static string QuoteIdentifier(string identifier)
